A page object in a PDF may leave out /Resources, /MediaBox, /CropBox or /Rotate and inherit them from its parent /Pages node. Many producers put a shared MediaBox or Rotate on the page tree rather than on each page. Today PdfPage reads these keys only from the page's own dictionary. On such files the page gets a null MediaBox and CropBox, no resources (so no layer names), and a rotation of 0. Each of these values should come from the nearest ancestor that defines it. A page's own entry must still take precedence.

PdfPage currently resolves its four page-level attributes from the page dictionary alone. The constructor passes `Dictionary.GetValue("/Resources")` to `PdfDictionary.GetDictionary`. `Rotate` reads `Dictionary.GetValue("/Rotate").ToNumber`. `MediaBox` reads `Dictionary.GetValue("/MediaBox").ToRectangle`. `CropBox` reads the page's /CropBox and falls back to `MediaBox`.

The PDF page model makes all four of these keys inheritable through the /Parent chain of the page tree. A page that lacks one takes the value from the nearest /Pages node that has it. Nothing here ever follows /Parent, so an inherited value is simply missing.

Take a page with no /MediaBox under a parent whose /MediaBox is [0 0 612 792]. Today `MediaBox` is null, and because the CropBox fallback is that same `MediaBox`, `CropBox` is null too. The interpreter takes `Page.CropBox` as its drawing frame, so such a page probably cannot be drawn at all.

Now take a page with no /Rotate under a parent with /Rotate 90. Today `ToNumber` gives NaN and `Rotate` returns 0, so the page is drawn unrotated.

The resources case is quieter. `m_Resources` stays null, `LoadLayers` returns early with an empty map, and `GetLayerName` answers "" for every code.

I want one place that knows how to walk the tree. I will add a private iterator that yields the page dictionary first and then each ancestor, nearest first. It reaches the next node by resolving the /Parent entry with `PdfDictionary.GetDictionary(PdfDoc, ...)`, which is already how the constructor turns a possibly indirect value into a dictionary. It evidently returns null when the entry is missing, since `LoadLayers` guards on exactly that. The walk therefore ends naturally at the root, whose /Parent is absent.

A broken file could have a /Parent cycle, so I also cap the walk at a fixed number of nodes. Real page trees are far shallower than 64 levels, so the cap never shortens a legitimate lookup.

Each attribute then loops over that chain and stops at the first usable value. I considered a single generic "find inherited PdfBase" helper and rejected it. The existing code never null-checks `GetValue`, which probably means a missing key yields some non-null placeholder. A generic helper would have to guess how to tell "absent" from "present" for every type. The per-key tests are already in the file, so I reuse them:
- NaN from `ToNumber` for /Rotate;
- null from `ToRectangle` for the boxes;
- null from `GetDictionary` for /Resources.

One consequence: a page whose own /Rotate is present but non-numeric now falls through to an ancestor's numeric value instead of being treated as 0. I think that is the more useful reading of a malformed entry.

The CropBox fallback needs care. Per the page model, an inherited /CropBox beats the page's own /MediaBox. So `CropBox` first walks the whole chain for a /CropBox, and only when none is found does it return `MediaBox`, which may itself be inherited.

The normalisation in `Rotate` stays exactly as it is. It now applies to whichever value is found, so a /Rotate of -90 on the parent still becomes 270.

Four comments become false or incomplete and have to be updated:
- the header remark that rotation and boxes are read from the page dictionary;
- the constructor remark about when resources count as missing;
- the `Rotate` comment about NaN;
- the `CropBox` comment.

The constructor still sets `PageData` before the lookup, because the chain starts from `Dictionary`.

Pages that define everything themselves get exactly what they get today, since the first node yielded is their own dictionary. The existing test asserting MediaBox {0, 0, 600, 400} and CropBox {10, 20, 590, 380} should therefore pass unchanged.

`PdfFont` probably still reads /Resources straight from the page dictionary. Fonts defined only on an ancestor would therefore remain unfound, and that belongs in a separate change to that class.

Tests should pin down these cases:
- a page without /MediaBox inheriting [0 0 612 792], giving that box for both `MediaBox` and `CropBox`;
- a page with its own /MediaBox but a parent /CropBox, where the parent's crop box wins;
- a parent /Rotate of 90 with the page silent, giving 90, and a page /Rotate of 0 overriding a parent's 90;
- a /Properties entry defined only in the parent's resources, so that `GetLayerName` resolves it.

@@ -1,7 +1,9 @@
 /*
- * Wraps one PDF page object. The constructor resolves the page's /Resources dictionary and then
- * builds a map from layer property keys to display names. Rotation and boxes are read from the
- * page dictionary on every access. Fonts are created on first request and cached per page.
+ * Wraps one PDF page object. The constructor resolves the page's /Resources dictionary, taking it
+ * from the nearest ancestor /Pages node when the page has none, and then builds a map from layer
+ * property keys to display names. Rotation and boxes are read on every access, from the page
+ * dictionary or, when it lacks them, from its nearest ancestor that has them. Fonts are created
+ * on first request and cached per page.
  * PdfPages keeps the loaded pages in one static list shared by all callers.
  */
 using System;
@@ -27,10 +29,16 @@
             Operators = new List<PdfOperator>();
 
             PdfDoc = pdfDoc;
-            // PageData must be set before this line, because Dictionary reads it; resources are
-            // resolved before LoadLayers, which stops early when they are missing.
+            // PageData must be set before the lookup, because InheritanceChain starts from
+            // Dictionary; resources are resolved before LoadLayers, which stops early when neither
+            // the page nor any ancestor has them.
             PageData = pageData;
-            m_Resources = PdfDictionary.GetDictionary(PdfDoc, Dictionary.GetValue("/Resources"));
+            foreach (PdfDictionary node in InheritanceChain())
+            {
+                m_Resources = PdfDictionary.GetDictionary(PdfDoc, node.GetValue("/Resources"));
+                if (m_Resources != null)
+                    break;
+            }
 
             LoadLayers();
         }
@@ -38,6 +46,27 @@
         public PdfDictionary Dictionary
         {
             get { return PageData.ObjectValue.ToDictionary; }
+        }
+
+        /// <summary>
+        /// Upper bound on the nodes visited by InheritanceChain, so a cyclic /Parent chain in a
+        /// damaged file cannot loop forever.
+        /// </summary>
+        const int MaxInheritanceDepth = 64;
+
+        /// <summary>
+        /// Yields the page dictionary and then each ancestor reached through /Parent, nearest first,
+        /// for looking up the inheritable keys /Resources, /MediaBox, /CropBox and /Rotate. The walk
+        /// ends at a node without a resolvable /Parent or after MaxInheritanceDepth nodes.
+        /// </summary>
+        IEnumerable<PdfDictionary> InheritanceChain()
+        {
+            PdfDictionary node = Dictionary;
+            for (int depth = 0; node != null && depth < MaxInheritanceDepth; depth++)
+            {
+                yield return node;
+                node = PdfDictionary.GetDictionary(PdfDoc, node.GetValue("/Parent"));
+            }
         }
         public PdfDocument   PdfDoc { get; set; }
         public List<PdfOperator> Operators { get; set; }
@@ -47,9 +76,15 @@
         {
             get
             {
-                double rot = Dictionary.GetValue("/Rotate").ToNumber;
-                // A missing or non-numeric /Rotate yields NaN, and the page then counts as
-                // unrotated.
+                double rot = double.NaN;
+                // The nearest numeric /Rotate on the page or its ancestors wins. When none has one,
+                // rot stays NaN and the page counts as unrotated.
+                foreach (PdfDictionary node in InheritanceChain())
+                {
+                    rot = node.GetValue("/Rotate").ToNumber;
+                    if (!double.IsNaN(rot))
+                        break;
+                }
                 if (!double.IsNaN(rot))
                 {
                     // Negative angles are raised and large ones lowered by 360 at a time, so -90
@@ -69,15 +104,29 @@
         {
             get
             {
-                return Dictionary.GetValue("/MediaBox").ToRectangle;
+                // The nearest /MediaBox on the page or its ancestors; null when none has one.
+                foreach (PdfDictionary node in InheritanceChain())
+                {
+                    PdfRectangle box = node.GetValue("/MediaBox").ToRectangle;
+                    if (box != null)
+                        return box;
+                }
+                return null;
             }
         }
         public  PdfRectangle CropBox
         {
             get
             {
-                // A page without its own /CropBox uses its MediaBox.
-                return Dictionary.GetValue("/CropBox").ToRectangle ?? MediaBox;
+                // The nearest /CropBox on the page or its ancestors; when none has one, the page
+                // uses its MediaBox, which may itself be inherited.
+                foreach (PdfDictionary node in InheritanceChain())
+                {
+                    PdfRectangle box = node.GetValue("/CropBox").ToRectangle;
+                    if (box != null)
+                        return box;
+                }
+                return MediaBox;
             }
         }
 
